The point helpers can only add points to a camera. Each call attaches another point renderer, so updating the star field or the main scene's point sets stacks a new renderer on top of the old one, and both lists keep drawing. No helper empties a camera either. Callers need a way to swap the points on a camera, or on both stereo eyes of Main or Stars, so that only the new set is drawn. They also need a way to remove them entirely. Existing calls must keep their current stacking behaviour.

Today SetPoints does one thing. It calls AddComponent for a GLPointRenderer on the camera's GameObject and appends the given points to that renderer's ListPointsData. Its own comment says so: a second call leaves two renderers on the camera, each drawing its own list. SetMainCameraPoints and SetStarCameraPoints pass the same points to both eyes through SetPoints, so they inherit this. Nothing anywhere in these helpers finds a renderer that is already there. Nothing takes points away.

That is fine for a one-time setup, and the scene setup probably only runs once at startup. SolarSystem attaches two point lists, one to StarCamera's camera and one to MainCamera's camera. But if the point sets ever change, for example when a different group of bodies is shown, the only option is to call again. That stacks a renderer. Take a camera that already draws a list of 3 points and call SetPoints with a new list of 5. Under the current lines the camera ends up with two GLPointRenderer components and draws 8 points each frame. The stale 3 cannot be removed with anything this class offers.

I want two abilities. The first is to set points with replacement, so the camera ends up drawing exactly the new list. The second is to clear a camera's points. Both should also exist at the Main and Stars level, so callers do not have to touch Left and Right themselves, in the same way the current pair of methods works.

For compatibility, SetPoints(Camera, IEnumerable<GLPointsData>) keeps its signature and keeps adding a new renderer every time. SolarSystem calls it that way and should see no difference. I add a three-argument overload that takes a replaceExisting flag, and the two-argument form forwards to it with false. Overload resolution is unambiguous, because the existing two-argument call binds to the two-argument method. For SetMainCameraPoints and SetStarCameraPoints, I add the flag as an optional parameter defaulting to false. Any existing one-argument call still compiles and still stacks.

I considered making replacement the default. That would change what current callers get, and the task says they should keep stacking. I also considered destroying every existing renderer and adding a fresh one when replacing. Destroy in Unity is deferred to the end of the frame, so the old renderer would still draw once alongside the new one. So in replace mode I reuse the first existing renderer: I clear its ListPointsData and append the new points. Only surplus renderers from earlier stacking calls are destroyed, and their lists are cleared first so they draw nothing in the frame before they go away. If no renderer exists yet, replace mode simply adds one, exactly like the old path. ListPointsData supports AddRange, so it is probably a List and Clear is available on it. That still has to be checked against GLPointRenderer.

The clearing helper, ClearPoints, uses the same idea. It gets every GLPointRenderer on the camera's GameObject, empties each list, and destroys each component. Destroy can be called from a static method here, because it is a static member of UnityEngine.Object and BaseCameraManager derives from MonoBehaviour. ClearMainCameraPoints and ClearStarCameraPoints call it on both eyes. Like the setters, they need the SolarCamera to be in stereo mode, since Left and Right only exist then. I extend the summary comment so it does not imply anything new about that. Clearing a camera that has no renderer is harmless: GetComponents returns an empty array and the loop does nothing.

Returning to the example, the camera draws 3 points and the caller passes 5 with replaceExisting set to true. The first renderer is kept, emptied and refilled, and the camera draws 5 points with one component. If the camera had already been stacked to two renderers with 3 and 4 points, replacing with 5 keeps the first renderer with the 5 new points. The second renderer is emptied and destroyed, so from that frame on 5 points are drawn. Without the flag, the same call still produces a third renderer and 12 points, as it does now.

Some comments become wrong or incomplete. The header says the class attaches point renderers, and it should now say that it can also replace or clear them. The SetPoints comment describing the stacking stays true for the two-argument form, but it should point to the replacing variant. The summary on SetMainCameraPoints gains a sentence about the flag.

A test should pin down several cases. First, two plain SetPoints calls still leave two renderers. Second, a replacing call on a camera with no renderer leaves exactly one renderer holding the given points. Third, a replacing call on a camera with one renderer keeps that same component instance and its list equals only the new points. Fourth, after ClearPoints every renderer's list is empty and the components are gone after the frame ends. Finally, a test should check that the Main and Stars variants reach both eyes.

@@ -1,6 +1,7 @@
 /*
  * Holds the main, HUD and star SolarCamera wrappers with their GameObjects, plus static helpers
- * that place stereo side cameras, set custom projections and attach point renderers. The device
+ * that place stereo side cameras, set custom projections and attach, replace or clear point
+ * renderers. The device
  * and external camera lists are protected and are not filled here. While ExternalScreenManager has
  * an external camera, both device-camera properties return a new one-element list holding its
  * device camera. UpdateExternalCameras and UpdateDeviceCameras retarget those cameras to a render
@@ -48,24 +49,64 @@
 
     /// <summary>
     /// Writes to both stereo eyes, so Main must already be in stereo mode: SolarCamera only creates
-    /// Left and Right when IsStereo turns on.
+    /// Left and Right when IsStereo turns on. With replaceExisting set, points already attached to
+    /// either eye are dropped first instead of being drawn alongside the new ones.
     /// </summary>
-    public void SetMainCameraPoints(IEnumerable<GLPointsData> points)
+    public void SetMainCameraPoints(IEnumerable<GLPointsData> points, bool replaceExisting = false)
     {
-        SetPoints(Main.Left, points);
-        SetPoints(Main.Right, points);
+        SetPoints(Main.Left, points, replaceExisting);
+        SetPoints(Main.Right, points, replaceExisting);
     }
-    public void SetStarCameraPoints(IEnumerable<GLPointsData> points)
+    public void SetStarCameraPoints(IEnumerable<GLPointsData> points, bool replaceExisting = false)
     {
-        SetPoints(Stars.Left, points);
-        SetPoints(Stars.Right, points);
+        SetPoints(Stars.Left, points, replaceExisting);
+        SetPoints(Stars.Right, points, replaceExisting);
+    }
+    public void ClearMainCameraPoints()
+    {
+        ClearPoints(Main.Left);
+        ClearPoints(Main.Right);
+    }
+    public void ClearStarCameraPoints()
+    {
+        ClearPoints(Stars.Left);
+        ClearPoints(Stars.Right);
     }
     public static void SetPoints(Camera camera, IEnumerable<GLPointsData> points)
     {
         // A new GLPointRenderer is added on each call, so calling twice leaves two renderers on
-        // the camera, each drawing its own list.
-        GLPointRenderer renderer = camera.gameObject.AddComponent<GLPointRenderer>();
+        // the camera, each drawing its own list. Pass replaceExisting to swap the points instead.
+        SetPoints(camera, points, false);
+    }
+    public static void SetPoints(Camera camera, IEnumerable<GLPointsData> points, bool replaceExisting)
+    {
+        GLPointRenderer renderer = null;
+        if (replaceExisting)
+        {
+            // Reuses the first renderer so nothing stale is drawn while Destroy is pending, and
+            // empties and removes any extra renderers left by earlier stacking calls.
+            GLPointRenderer[] existing = camera.gameObject.GetComponents<GLPointRenderer>();
+            for (int i = 0; i < existing.Length; i++)
+            {
+                existing[i].ListPointsData.Clear();
+                if (i == 0)
+                    renderer = existing[i];
+                else
+                    Destroy(existing[i]);
+            }
+        }
+        if (renderer == null)
+            renderer = camera.gameObject.AddComponent<GLPointRenderer>();
         renderer.ListPointsData.AddRange(points);
+    }
+    public static void ClearPoints(Camera camera)
+    {
+        // Lists are emptied first because Destroy only takes effect at the end of the frame.
+        foreach (GLPointRenderer renderer in camera.gameObject.GetComponents<GLPointRenderer>())
+        {
+            renderer.ListPointsData.Clear();
+            Destroy(renderer);
+        }
     }
 
     public static void UpdateSideCamera(GameObject camera, GameObject baseCamera, float distanceBetweenCameras, Vector3 camerasFocalPosition, Vector3 UpVector, bool isLeftSide)
